Serializing or deserializing a Resolver through .NET with no SerializationInfo is not caught. The null goes straight into the runtime's serialization helper, and any failure surfaces there without naming the bad argument. Both directions should refuse a null SerializationInfo up front with an ArgumentNullException for "info". This must also hold for subclasses that customise how they are written. Valid calls must behave as before.

The .NET serialization side of this class hands its SerializationInfo on unchecked. The explicit ISerializable.GetObjectData forwards p0 to the protected virtual GetObjectData, which calls Serialization.writeObject(this, _param1). The deserialization constructor calls Serialization.readObject(this, _param1). Neither path looks at the argument first. A null is invalid input in both, because there is nothing to write into or read from, yet the class only finds out once the helper is already working on the object.

Suppose a caller casts a resolver to ISerializable and passes null with a default StreamingContext. Today p0 is null, GetObjectData receives null, and writeObject is called with null. What comes out depends on the helper, probably a NullReferenceException from deep inside it, though I have not confirmed that. With the check, the same call throws ArgumentNullException with ParamName "info" before writeObject is reached. A subclass constructor that passes null to the base constructor gets the same exception before readObject runs. With a real SerializationInfo the check does nothing, and the helpers receive the same arguments as now, so what is written and read stays the same.

On the writing side, one check is not quite enough. GetObjectData is the method subclasses override, and an override that never calls the base would skip a check placed only there. A check placed only in the interface method would miss a subclass calling the protected method directly. ResolutionResolver derives from this class, so this is a real inheritance chain, although whether it overrides GetObjectData still has to be checked. I check in both methods. The repeated null comparison on the ordinary path costs next to nothing. The constructor needs only one check, since a subclass constructor that chains to it goes through it before its own body runs.

I put the test in one small private static method so that the three callers give the same exception and message. The parameters here are called _param1 and p0, which would mean nothing to someone reading the error, so I report "info", the name ISerializable uses for that argument. Returning quietly on null would be worse: the caller would believe the state had been saved, or would get an object whose fields were never restored. The new method is private and carries HideFromJava like the members around it, so it should not become part of what Java code sees of the class. The one difference a caller can notice is the exception type, which matters only to code that catches whatever the helper throws for null today.

A test should use a small concrete subclass and pin down null through the interface, null through an override that does not call the base, null through a direct call to the protected method, and null to the deserialization constructor, each expecting ParamName "info". It should also round-trip an instance with a valid SerializationInfo, to show that the normal path is untouched.

@@ -51,12 +51,16 @@
 		{
 			// Writes this object's state into the SerializationInfo; the explicit interface method
 			// below forwards here, so a subclass overrides only this one.
+			requireInfo(_param1);
 			global::ikvm.@internal.Serialization.writeObject(this, _param1);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1)
 		{
+			// Checked here as well as in GetObjectData, because an override of that method need not
+			// call the base version.
+			requireInfo(p0);
 			GetObjectData(p0, p1);
 		}
 
@@ -65,7 +69,26 @@
 		{
 			// Counterpart to GetObjectData that rebuilds the fields from the SerializationInfo
 			// when .NET deserializes an instance.
+			requireInfo(_param1);
 			global::ikvm.@internal.Serialization.readObject(this, _param1);
+		}
+
+		/// <summary>
+		/// Refuses a missing SerializationInfo before the serialization helpers start work on the
+		/// object. Writing and reading both need one: without it there is nowhere to put the state
+		/// and nothing to restore it from.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The info is null. The exception carries the parameter name that ISerializable uses, not
+		/// the local names in this class.
+		/// </exception>
+		[global::IKVM.Attributes.HideFromJava]
+		private static void  requireInfo(global::System.Runtime.Serialization.SerializationInfo info)
+		{
+			if (info == null)
+			{
+				throw new global::System.ArgumentNullException("info", "A Resolver cannot be serialized or deserialized without a SerializationInfo.");
+			}
 		}
 
 	}
